The ordinary, non-bright Spectrum colours come out too dark. Every lit channel of blue, red, magenta, green, cyan, yellow and white is produced at 0xC0, about 75 per cent of full, while the machine's non-bright level is usually put at about 85 per cent of bright. Screens look dull, and the step between a normal colour and its bright partner is exaggerated.

Ordinary colours should use 0xD7 for each lit channel, identically in every output this class offers: tuple, raw bytes, RGB and BGR streams, and `Color`. Black, bright black and the other bright colours must keep their present values.

The symptom is a matter of level, not of hue. Each ordinary colour lights the right channels, but it lights them at 192 out of 255, roughly 75 per cent. The Spectrum drives its non-bright colours at a reduced voltage that is commonly quoted as about 85 per cent of the bright one. Against that figure 0xC0 is noticeably low, and since the bright colours already sit at 0xFF, the whole error falls on the ordinary half of the palette.

The contrast between the halves suffers most. Ordinary white against bright white is a step of 63 at present, where the hardware ratio suggests something near 40. Screens that place bright and non-bright cells side by side therefore show a harsher boundary than they should, and a screen with no bright attribute at all simply looks dim.

I settle on 0xD7, which is 215 and about 84 per cent of 255. Published figures for this level differ a little, because it comes from an analogue voltage and not from a digital value, so a neighbour such as 0xD8 could be defended too. 0xD7 is a familiar choice and sits close to the quoted ratio. What matters more than the last unit is that there is one agreed value and that every route uses it.

That is the main risk here. The header promises that every route uses the same table, but the table is in fact spelled out separately in `ToRgb24`, in both public `WriteRgb24` overloads, in `WriteBgr24` and in `ToColor`. Raising the level in only some of them would be worse than leaving it alone: an image saved through the stream writers would no longer match the same screen obtained through the tuple or as a `Color`. All five have to move together, for all seven ordinary colours that have a lit channel.

I considered pulling the level into a named constant, or having the four other routes call `ToRgb24`. Either would make a later adjustment smaller. But the switches are deliberately laid out as literal tables that can be read straight across, and the ref and stream writers are probably called once per pixel, so routing them through a tuple deserves its own look at cost. The fault is a wrong number, and correcting the number in place keeps the structure as it stands. I also don't want to scale the channels at run time: that adds arithmetic and rounding where a fixed value will do.

Take `PixelColour.Magenta`. Today `ToRgb24` gives (192, 0, 192), the RGB routes produce 0xC0, 0x00, 0xC0, and `ToColor` gives an opaque colour with red and blue at 0xC0. Afterwards the tuple is (215, 0, 215), the bytes are 0xD7, 0x00, 0xD7, and `ToColor` carries 0xD7 in the same two channels with alpha still at 255.

`PixelColour.Blue` is the useful example for byte order. Through `WriteBgr24` it puts 0xC0, 0x00, 0x00 on the stream now and will put 0xD7, 0x00, 0x00 there. The arguments are still passed as red, green, blue and reversed by the private writer, so only the magnitude of the first byte differs. `BrightBlue` keeps its 0xFF, and `Black` and `BrightBlack` stay at zero in all channels, since a level applied to an unlit channel is still nothing.

Several comments quote the old level and would become false. The header names 0xC0 for ordinary colours, the remark in `ToRgb24` uses magenta as its worked example, the one in the ref writer equates 0xC0 with 192, and the one in `WriteBgr24` describes the bytes for blue. The conversion from hex to decimal is worth keeping correct in particular, because `ToRgb24` is written in decimal while the other tables are in hex, and that remark is what lets a reader confirm that 215 and 0xD7 are the same number.

Callers will notice different pixel values, which is the purpose, but no signature, byte count or byte order changes. Anything that compares rendered output with stored reference images, or that recognises ordinary colours by looking for 192, would need its expectations refreshed; whether the program has such places still has to be checked. Images written earlier remain perfectly readable and are merely darker than new ones.

A test should walk all sixteen named colours and check that the five routes agree with one another, reversing the three bytes for the BGR one. Alongside that it should pin a few absolute values: ordinary white at 215 in each channel, bright white at 255, and both blacks at zero. The agreement check catches a table that was missed, and the absolute values catch a level that is wrong everywhere at once.

@@ -2,7 +2,7 @@
  * Maps each of the sixteen named PixelColour values to 8-bit red, green and blue channels and
  * emits them in several shapes: a tuple, three bytes written through a ref, three bytes written to
  * a stream in RGB or BGR order, and a System.Drawing.Color. Every route uses the same table.
- * Ordinary colours use 0xC0 for each lit channel and bright ones use 0xFF, and black and bright
+ * Ordinary colours use 0xD7 for each lit channel and bright ones use 0xFF, and black and bright
  * black are both 0,0,0. The public methods choose the channel values with a switch and pass them
  * to private inlined writers that only place bytes. Any value outside the named members throws
  * InvalidEnumArgumentException carrying the raw byte from ToByte.
@@ -36,18 +36,18 @@
     /// <summary>Converts a <see cref="PixelColour"/> into the values of the bytes it represents in an RGB24 colour model.</summary>
     public static (byte Red, byte Green, byte Blue) ToRgb24(this PixelColour colour)
     {
-        // Channels come back in red, green, blue order; for example Magenta gives (192, 0, 192)
+        // Channels come back in red, green, blue order; for example Magenta gives (215, 0, 215)
         // and BrightMagenta gives (255, 0, 255).
         return colour switch
         {
             PixelColour.Black => (0, 0, 0),
-            PixelColour.Blue => (0, 0, 192),
-            PixelColour.Red => (192, 0, 0),
-            PixelColour.Magenta => (192, 0, 192),
-            PixelColour.Green => (0, 192, 0),
-            PixelColour.Cyan => (0, 192, 192),
-            PixelColour.Yellow => (192, 192, 0),
-            PixelColour.White => (192, 192, 192),
+            PixelColour.Blue => (0, 0, 215),
+            PixelColour.Red => (215, 0, 0),
+            PixelColour.Magenta => (215, 0, 215),
+            PixelColour.Green => (0, 215, 0),
+            PixelColour.Cyan => (0, 215, 215),
+            PixelColour.Yellow => (215, 215, 0),
+            PixelColour.White => (215, 215, 215),
             PixelColour.BrightBlack => (0, 0, 0),
             PixelColour.BrightBlue => (0, 0, 255),
             PixelColour.BrightRed => (255, 0, 0),
@@ -69,15 +69,15 @@
     {
         switch (colour)
         {
-            // These hex values match ToRgb24's tuples: 0xC0 is 192 and 0xFF is 255.
+            // These hex values match ToRgb24's tuples: 0xD7 is 215 and 0xFF is 255.
             case PixelColour.Black: WriteRgb24(0x00, 0x00, 0x00, ref target); break;
-            case PixelColour.Blue: WriteRgb24(0x00, 0x00, 0xC0, ref target); break;
-            case PixelColour.Red: WriteRgb24(0xC0, 0x00, 0x00, ref target); break;
-            case PixelColour.Magenta: WriteRgb24(0xC0, 0x00, 0xC0, ref target); break;
-            case PixelColour.Green: WriteRgb24(0x00, 0xC0, 0x00, ref target); break;
-            case PixelColour.Cyan: WriteRgb24(0x00, 0xC0, 0xC0, ref target); break;
-            case PixelColour.Yellow: WriteRgb24(0xC0, 0xC0, 0x00, ref target); break;
-            case PixelColour.White: WriteRgb24(0xC0, 0xC0, 0xC0, ref target); break;
+            case PixelColour.Blue: WriteRgb24(0x00, 0x00, 0xD7, ref target); break;
+            case PixelColour.Red: WriteRgb24(0xD7, 0x00, 0x00, ref target); break;
+            case PixelColour.Magenta: WriteRgb24(0xD7, 0x00, 0xD7, ref target); break;
+            case PixelColour.Green: WriteRgb24(0x00, 0xD7, 0x00, ref target); break;
+            case PixelColour.Cyan: WriteRgb24(0x00, 0xD7, 0xD7, ref target); break;
+            case PixelColour.Yellow: WriteRgb24(0xD7, 0xD7, 0x00, ref target); break;
+            case PixelColour.White: WriteRgb24(0xD7, 0xD7, 0xD7, ref target); break;
             case PixelColour.BrightBlack: WriteRgb24(0x00, 0x00, 0x00, ref target); break;
             case PixelColour.BrightBlue: WriteRgb24(0x00, 0x00, 0xFF, ref target); break;
             case PixelColour.BrightRed: WriteRgb24(0xFF, 0x00, 0x00, ref target); break;
@@ -101,13 +101,13 @@
         switch (colour)
         {
             case PixelColour.Black: WriteRgb24(stream, 0x00, 0x00, 0x00); break;
-            case PixelColour.Blue: WriteRgb24(stream, 0x00, 0x00, 0xC0); break;
-            case PixelColour.Red: WriteRgb24(stream, 0xC0, 0x00, 0x00); break;
-            case PixelColour.Magenta: WriteRgb24(stream, 0xC0, 0x00, 0xC0); break;
-            case PixelColour.Green: WriteRgb24(stream, 0x00, 0xC0, 0x00); break;
-            case PixelColour.Cyan: WriteRgb24(stream, 0x00, 0xC0, 0xC0); break;
-            case PixelColour.Yellow: WriteRgb24(stream, 0xC0, 0xC0, 0x00); break;
-            case PixelColour.White: WriteRgb24(stream, 0xC0, 0xC0, 0xC0); break;
+            case PixelColour.Blue: WriteRgb24(stream, 0x00, 0x00, 0xD7); break;
+            case PixelColour.Red: WriteRgb24(stream, 0xD7, 0x00, 0x00); break;
+            case PixelColour.Magenta: WriteRgb24(stream, 0xD7, 0x00, 0xD7); break;
+            case PixelColour.Green: WriteRgb24(stream, 0x00, 0xD7, 0x00); break;
+            case PixelColour.Cyan: WriteRgb24(stream, 0x00, 0xD7, 0xD7); break;
+            case PixelColour.Yellow: WriteRgb24(stream, 0xD7, 0xD7, 0x00); break;
+            case PixelColour.White: WriteRgb24(stream, 0xD7, 0xD7, 0xD7); break;
             case PixelColour.BrightBlack: WriteRgb24(stream, 0x00, 0x00, 0x00); break;
             case PixelColour.BrightBlue: WriteRgb24(stream, 0x00, 0x00, 0xFF); break;
             case PixelColour.BrightRed: WriteRgb24(stream, 0xFF, 0x00, 0x00); break;
@@ -130,15 +130,15 @@
         switch (colour)
         {
             // Arguments are still passed as red, green, blue; the private WriteBgr24 reverses
-            // them, so Blue puts 0xC0, 0x00, 0x00 on the stream.
+            // them, so Blue puts 0xD7, 0x00, 0x00 on the stream.
             case PixelColour.Black: WriteBgr24(stream, 0x00, 0x00, 0x00); break;
-            case PixelColour.Blue: WriteBgr24(stream, 0x00, 0x00, 0xC0); break;
-            case PixelColour.Red: WriteBgr24(stream, 0xC0, 0x00, 0x00); break;
-            case PixelColour.Magenta: WriteBgr24(stream, 0xC0, 0x00, 0xC0); break;
-            case PixelColour.Green: WriteBgr24(stream, 0x00, 0xC0, 0x00); break;
-            case PixelColour.Cyan: WriteBgr24(stream, 0x00, 0xC0, 0xC0); break;
-            case PixelColour.Yellow: WriteBgr24(stream, 0xC0, 0xC0, 0x00); break;
-            case PixelColour.White: WriteBgr24(stream, 0xC0, 0xC0, 0xC0); break;
+            case PixelColour.Blue: WriteBgr24(stream, 0x00, 0x00, 0xD7); break;
+            case PixelColour.Red: WriteBgr24(stream, 0xD7, 0x00, 0x00); break;
+            case PixelColour.Magenta: WriteBgr24(stream, 0xD7, 0x00, 0xD7); break;
+            case PixelColour.Green: WriteBgr24(stream, 0x00, 0xD7, 0x00); break;
+            case PixelColour.Cyan: WriteBgr24(stream, 0x00, 0xD7, 0xD7); break;
+            case PixelColour.Yellow: WriteBgr24(stream, 0xD7, 0xD7, 0x00); break;
+            case PixelColour.White: WriteBgr24(stream, 0xD7, 0xD7, 0xD7); break;
             case PixelColour.BrightBlack: WriteBgr24(stream, 0x00, 0x00, 0x00); break;
             case PixelColour.BrightBlue: WriteBgr24(stream, 0x00, 0x00, 0xFF); break;
             case PixelColour.BrightRed: WriteBgr24(stream, 0xFF, 0x00, 0x00); break;
@@ -160,13 +160,13 @@
         return colour switch
         {
             PixelColour.Black => Color.FromArgb(255, 0x00, 0x00, 0x00),
-            PixelColour.Blue => Color.FromArgb(255, 0x00, 0x00, 0xC0),
-            PixelColour.Red => Color.FromArgb(255, 0xC0, 0x00, 0x00),
-            PixelColour.Magenta => Color.FromArgb(255, 0xC0, 0x00, 0xC0),
-            PixelColour.Green => Color.FromArgb(255, 0x00, 0xC0, 0x00),
-            PixelColour.Cyan => Color.FromArgb(255, 0x00, 0xC0, 0xC0),
-            PixelColour.Yellow => Color.FromArgb(255, 0xC0, 0xC0, 0x00),
-            PixelColour.White => Color.FromArgb(255, 0xC0, 0xC0, 0xC0),
+            PixelColour.Blue => Color.FromArgb(255, 0x00, 0x00, 0xD7),
+            PixelColour.Red => Color.FromArgb(255, 0xD7, 0x00, 0x00),
+            PixelColour.Magenta => Color.FromArgb(255, 0xD7, 0x00, 0xD7),
+            PixelColour.Green => Color.FromArgb(255, 0x00, 0xD7, 0x00),
+            PixelColour.Cyan => Color.FromArgb(255, 0x00, 0xD7, 0xD7),
+            PixelColour.Yellow => Color.FromArgb(255, 0xD7, 0xD7, 0x00),
+            PixelColour.White => Color.FromArgb(255, 0xD7, 0xD7, 0xD7),
             PixelColour.BrightBlack => Color.FromArgb(255, 0x00, 0x00, 0x00),
             PixelColour.BrightBlue => Color.FromArgb(255, 0x00, 0x00, 0xFF),
             PixelColour.BrightRed => Color.FromArgb(255, 0xFF, 0x00, 0x00),
